A ComboBox whose Tag asks for a whole number or a decimal is never checked for it. With "Cantidad|IU|IU" on an editable ComboBox, someone can type "abc" and the form still validates on Insert, so bad text probably reaches the code that saves it. The integer and decimal parts of the Tag should count on ComboBoxes as they do on TextBoxes: same operations, same messages, blank text refused, and ComboBoxes inside nested containers included. ComboBoxes whose Tag lacks the numeric part must keep whatever message they show.

The Tag layout is documented as "Label|Ops|IntOps|FloatOps", and nothing in the summary of ValidateInteger limits it to one kind of control. It says the third part lists the operations for which the text must parse as an int, and that tags with fewer than three parts are skipped. A developer who puts a three-part Tag on a ComboBox has every reason to expect it to be honoured.

It is not. Both numeric methods declare a single typed variable for the control under test, TextBox Temporal, and each loop ends in a catch commented "No era un TextBox por lo tanto Continua....". A ComboBox therefore ends in that catch and is passed over. Its numeric parts are never acted on, and nothing tells the developer or the person at the keyboard that the rule is ignored.

Take a ComboBox with Tag "Cantidad|IU|IU" and Text "abc", validated for Operation.Insert, with everything else on the form in order. Today ValidateInteger passes over it and returns true, and so does ValidateForm. What I want is for the tag to become "CANTIDAD|IU|IU", split into three parts, and the third part, "IU", to be found to contain "I". int.TryParse then rejects "abc", the control gets "CANTIDAD debe estar en formato numerico y sin punto decimal, revise el formato del campo", and the result is false. With "12" in the same box the parse succeeds and the result is true. On Delete, "D" is not in "IU", so even "abc" is left alone.

The decimal case runs the same way one part further along. With Tag "Precio|IU||IU" and Text "doce", ValidateFloating says nothing today; it should report that PRECIO must be in numeric format. The empty third part matters here, because the integer method must not object to a decimal field. An empty string gives a loop over its length nothing to do, so a price of "12.5" goes through the integer check without complaint and is judged only by the decimal one, where it passes under a culture that writes decimals with a point.

I add a second loop to each numeric method, devoted to ComboBoxes, and leave the TextBox loop alone. I considered widening the existing loop by declaring the variable as Control and testing for both types, since Text and Tag live on the base class. That would also alter the TextBox path, which works, and it would tie the two kinds of control to one rule for clearing messages, which I want to differ. A shared helper for all the tag reading is tempting too, but it is a restructuring rather than a repair.

Nested containers need no extra work. The first loop calls the same method for a control that holds others, and that call goes on to run its own ComboBox loop over its own direct children. The new loop must therefore not recurse, or each nested container would be entered twice. I put that in a comment, because someone reading the second loop alone could take the missing recursion for an oversight.

The clearing of old messages is the part I think about most. If a numeric method is called by itself and the text has since been corrected, the previous message has to go, so the loop must clear before checking. But if it cleared every ComboBox it met, a caller that runs the required check and then the integer check separately would lose "required" messages on boxes that have nothing to do with numbers. Those messages survive today, because the numeric methods do not deal with ComboBoxes at all.

So I clear only after the length test. A ComboBox tagged "Ciudad|IU" has two parts, hits the continue, and keeps whatever message it has. One tagged "Cantidad|IU|IU" is cleared and rechecked. For that second box a standalone integer check can replace an earlier message with its own, which is right, since it has just looked at the same text. The summary of ValidateForm speaks only of clearing TextBoxes, so I reword it to say which controls each pass clears.

Blank text deserves a deliberate decision. int.TryParse and float.TryParse both reject an empty string, so a ComboBox with a numeric rule for the current operation becomes required in effect, even if its second part is empty. The task asks for blank text to be refused just as on TextBoxes, and a different rule for one control type would make the Tag harder to explain. I state it in the summary of ValidateInteger, so that whoever writes a Tag knows it beforehand.

What is checked is the ComboBox's Text, typed or picked, and not its SelectedValue. For a list bound to a catalogue, the Text is the caption. If some form has a numeric part on a list whose captions are words, because the developer was thinking of the key behind them, that form starts to fail validation. That follows from taking the Tag at its word, but it is the one place where existing screens could notice, and their tags probably still have to be checked. The summary says plainly that Text is what counts.

I keep the cast inside a try with an empty catch, as the neighbouring loops do. A control that is not a ComboBox throws on the cast and is skipped, and a ComboBox with no Tag throws on the ToString call and is skipped too. I would not choose this shape in a fresh class, but two styles of type test within one method would be worse, and the outcome for an untagged control is the one wanted.

The new loops run from the last index down and take the count afresh. Marking a control can, under Mono, insert an icon window right after it, so the first loop may have left the collection longer than it was when Total was read. Going backwards, an insertion after the current index shifts only controls already visited. Reusing Total could start the loop short of the end and miss the last ComboBoxes on a container that already has errors showing.

Callers need no change. I know the program's tests build the component, get true from ValidateForm before Dad is set, and then get both outcomes for Update and Delete once a form is assigned. No signature moves, and the messages are the ones the numeric checks use for TextBoxes. The difference a caller can see is that ValidateForm, ValidateInteger and ValidateFloating may now return false because of a ComboBox, with an error icon beside it.

A test should place a ComboBox tagged "Cantidad|IU|IU" on a form and pin down false for "abc" on Insert, true on Delete, and true again once the text is "12", with the message gone. A second should use "Precio|IU||IU" with "doce" and then a plain "12", which avoids depending on the culture. A third should put the ComboBox inside a Panel, to prove the nested case. The last should run the required check and then the integer check on a blank "Ciudad|IU" and confirm that its message is still there, since that is the behaviour a later tidy-up would most easily break.

@@ -69,9 +69,10 @@
 
         /// <summary>
         /// Order matters: required fields first, then integers, then decimals, stopping at the
-        /// first pass that fails. Each pass clears the messages on the TextBoxes it visits, so
-        /// stopping early keeps the earlier messages on screen. Returns true only when all three
-        /// passes succeed.
+        /// first pass that fails. Each pass clears the messages on the TextBoxes it visits. The
+        /// required pass also clears every ComboBox and ListBox, and the numeric passes clear the
+        /// ComboBoxes whose Tag has the part they read. Stopping early therefore keeps the earlier
+        /// messages on screen. Returns true only when all three passes succeed.
         /// </summary>
         public bool ValidateForm(Operation oper)
         { 
@@ -293,6 +294,9 @@
         /// <summary>
         /// Tag layout is "Label|Ops|IntOps|FloatOps". The third part lists the operations for which
         /// the text must parse as an int. Tags with fewer than three parts are skipped.
+        /// TextBoxes and ComboBoxes are checked. For a ComboBox it is the Text that counts, typed
+        /// or picked from the list, never the SelectedValue. Blank text fails on both, so a field
+        /// checked here is required too. A ComboBox with a shorter Tag keeps its current message.
         /// </summary>
         public bool ValidateInteger(Operation oper, Control Contenedor)
         {
@@ -324,6 +328,7 @@
             // Recorre a todos los controles
             int Total = Contenedor.Controls.Count;
             TextBox Temporal;
+            ComboBox TemporalCombo;
             int Dummy;
             for (int ind = Total - 1; ind >= 0; ind--)
             {
@@ -388,6 +393,56 @@
                 catch (Exception e)
                 { }
             }
+
+            // ComboBoxes are handled in a separate loop without recursion: the loop above already
+            // enters each nested container, and that call checks the ComboBoxes inside it.
+            for (int ind = Contenedor.Controls.Count - 1; ind >= 0; ind--)
+            {
+                // Si es un ComboBox
+                try
+                {
+                    // Any control that is not a ComboBox throws here, and the catch skips it.
+                    TemporalCombo = (ComboBox)Contenedor.Controls[ind];
+
+                    // Obten el Parametro Tag (TextFieldName|OperationsToValidate|IntegerNumber|FloatNumber)
+                    string Valores = TemporalCombo.Tag.ToString().ToUpper();
+
+                    // Divide el Tag Nombre|OperacionesParaObligatorio, Nombre|IUD, Nombre|IUD|III|FFF
+
+                    Partes = Valores.Split('|');
+
+                    // Si son pocos elementos no valides
+                    if (Partes.Length < 3)
+                        continue;
+
+                    // Limpia Mensaje de Error Anterior
+                    // Only now, so a ComboBox without an integer part keeps the message it has.
+                    ErrorSender.SetError(TemporalCombo, "");
+
+                    string IUD = Partes[2];
+
+                    // Comparacion de las 3 Operaciones I | U | D
+                    for (int valid = 0; valid < IUD.Length; valid++)
+                    {
+                        // Si en el Tag existe para validar la operacion en la que se esta
+                        if (IUD.Contains(Val))
+                        {
+                            // Verifica que el ComboBox tenga un numero entero
+                            if (int.TryParse(TemporalCombo.Text, out Dummy))
+                                continue;
+                            else
+                            {
+                                // Si no es valido... echale el error
+                                ErrorSender.SetError(TemporalCombo, Partes[0] + " debe estar en formato numerico y sin punto decimal, revise el formato del campo");
+                                Band = false;
+                            }
+                        }
+                    }
+                }
+                // No era un ComboBox por lo tanto Continua....
+                catch (Exception e)
+                { }
+            }
             return Band;
         }
 
@@ -397,7 +452,9 @@
         }
         /// <summary>
         /// Uses the same Tag layout, where the fourth part lists the operations for which the text
-        /// must parse as a float.
+        /// must parse as a float. Tags with fewer than four parts are skipped. TextBoxes and
+        /// ComboBoxes are checked, the latter by their Text, and a ComboBox with a shorter Tag
+        /// keeps its current message.
         /// </summary>
         public bool ValidateFloating(Operation oper, Control Contenedor)
         {
@@ -433,6 +490,7 @@
             // culture that uses '.' for decimals, "3.5" reads as 3.5, and "3,5" also passes but
             // reads as 35. Blank text fails, so a checked field is required too.
             float Dummy;
+            ComboBox TemporalCombo;
             for (int ind = Total - 1; ind >= 0; ind--)
             {
                 // Si el control es un Contenedor llama al metodo recursivo y continua (Busca a los controles)
@@ -493,6 +551,56 @@
                 catch (Exception e)
                 { }
             }
+
+            // ComboBoxes are handled in a separate loop without recursion: the loop above already
+            // enters each nested container, and that call checks the ComboBoxes inside it.
+            for (int ind = Contenedor.Controls.Count - 1; ind >= 0; ind--)
+            {
+                // Si es un ComboBox
+                try
+                {
+                    // Any control that is not a ComboBox throws here, and the catch skips it.
+                    TemporalCombo = (ComboBox)Contenedor.Controls[ind];
+
+                    // Obten el Parametro Tag (TextFieldName|OperationsToValidate|IntegerNumber|FloatNumber)
+                    string Valores = TemporalCombo.Tag.ToString().ToUpper();
+
+                    // Divide el Tag Nombre|OperacionesParaObligatorio, Nombre|IUD, Nombre|IUD|III|FFF
+
+                    Partes = Valores.Split('|');
+
+                    // Si son pocos elementos no valides
+                    if (Partes.Length < 4)
+                        continue;
+
+                    // Limpia Mensaje de Error Anterior
+                    // Only now, so a ComboBox without a decimal part keeps the message it has.
+                    ErrorSender.SetError(TemporalCombo, "");
+
+                    string IUD = Partes[3];
+
+                    // Comparacion de las 3 Operaciones I | U | D
+                    for (int valid = 0; valid < IUD.Length; valid++)
+                    {
+                        // Si en el Tag existe para validar la operacion en la que se esta
+                        if (IUD.Contains(Val))
+                        {
+                            // Verifica que el ComboBox tenga un numero
+                            if (float.TryParse(TemporalCombo.Text, out Dummy))
+                                continue;
+                            else
+                            {
+                                // Si no es valido... echale el error
+                                ErrorSender.SetError(TemporalCombo, Partes[0] + " debe estar en formato numerico(acepta punto decimal), revise el formato del campo");
+                                Band = false;
+                            }
+                        }
+                    }
+                }
+                // No era un ComboBox por lo tanto Continua....
+                catch (Exception e)
+                { }
+            }
             return Band;
         }
 
